The blinker tests share static game state, and only game time is reset between tests, by `Car`. If the camera test fails at an assertion before its own `Game.Pressed.Clear()`, Attack stays held for whichever test runs next. The camera heading it set and the car it placed stay behind as well. A later failure then points at the wrong test, and a later pass may only come from leftovers. Every test should start from a clean state, whatever ran before it and however it ended. Nothing yet checks that the camera edition stays dark when Attack is not held, and that check only means something once the state is clean.

The test class drives both scripts through a static game model. `Game.GameTime`, `Game.Pressed`, `GameplayCamera.RelativeHeading` and the player's current and last vehicle are shared by every test in the class. The class comment already says this is why all the tests live in one class and run one after another. Running in sequence stops tests from racing each other. It does not stop one test's leftovers from becoming the next test's starting point.

Today the only reset is inside `Car`, which sets `Game.GameTime` to 0 and then assigns a fresh vehicle. Its own comment says outright that it leaves `Game.Pressed` alone and expects any test that holds a control to clear it. `GameplayCamera.RelativeHeading` is not reset anywhere.

The camera test shows the risk. It adds `Control.Attack` to `Game.Pressed`, sets the heading to 40 and asserts. It then sets the heading to -40 and asserts again, and only after that does it call `Game.Pressed.Clear()`. If either of the first two `Signals` calls throws, the clear never runs. The next test then starts with Attack held and the heading at 40 or -40. Which test that is depends on the runner's order, so the symptom moves around and shows up far from its cause.

The fix belongs in the test class, not inside each test. xUnit builds a new instance of the class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. It calls `Dispose` even when the test method threw. That is the one hook that runs whether an assertion passed or not. Clearing state there means a failing test cannot leave anything behind.

I also want the same reset at the start of each test, through the constructor. Then the first test of a run, or a run that begins after some other class touched the shared model, also starts clean. A single static `Reset` called from both the constructor and `Dispose` does this. It sets game time to 0, empties `Game.Pressed`, sets the camera's relative heading to 0 and sets the player's current and last vehicle to null. `IDisposable` needs `using System;`, which the file does not import yet.

I considered wrapping the body of the camera test in try/finally. It would cover that one test, but the next test that holds a control would need the same wrapping. A test that sets the heading and never presses anything would still leak the heading. The constructor-and-Dispose pair covers every test at once, including tests added later. I also considered moving the clearing into `Car`. That would reset state only at the start of a test, so a failure would still show up in the following test's state until its `Car` call ran. It would also tie unrelated resets to placing a car.

`Car` keeps setting `Game.GameTime = 0`. Its callers read it as "a car at X at game time 0", and the camera test's remark that the script's reftime is 0 depends on it. Keeping it is harmless now that `Reset` also zeroes time. Its comment about `Game.Pressed` becomes false, though, so it has to say that the reset clears held controls and the camera and that `Car` only places the car and restarts time. The mid-test `Game.Pressed.Clear()` in the camera test stays. There it is the act of releasing Attack, which the test needs in order to see the signal stop after 3001 ms. It is not cleanup.

With a clean start guaranteed, a missing case becomes testable: the camera edition with Attack not held. The existing camera test only checks what happens while Attack is down, and afterwards only once the interval has passed. Nothing shows that looking sideways without Attack leaves the blinkers dark. Take a car at X 0 and a script built right after `Car`, with heading 40 and then -40. Under the present setup this test's result would depend on what ran before it. If the camera test had just failed with Attack still held, heading 40 would turn the left blinker on and the new test would fail for a reason outside itself. After the change `Reset` has emptied `Game.Pressed`. Both ticks should leave `(false, false)`, which matches the behaviour the camera test's name, "while Attack is held", implies.

To make the test's premise explicit, it asserts that `Game.Pressed` is empty before ticking. If the reset ever regresses, the failure then names the leftover state directly instead of showing up as a wrong blinker.

Some edge cases need checking. Setting both vehicles to null in `Reset` is safe because every test calls `Car` first, and `Car` assigns them again. The two hazard tests set `CurrentVehicle` to null after `Car` on purpose, and that is unaffected. Assigning 0 to `RelativeHeading` works whether the property is an int or a float. `Assert.Empty` works on whatever enumerable `Game.Pressed` is, since the file already calls `Add` and `Clear` on it. No existing assertion is loosened or removed. The theory rows and the timing check at 3000 versus 3001 still see exactly the state they see today, because `Car` still zeroes time and still builds a fresh car at the requested X.

@@ -1,13 +1,35 @@
+using System;
 using GTA;
 using Xunit;
 
 // One class: the stand-in's state is static, so these tests run one after another.
-public class BlinkerTests
+public class BlinkerTests : IDisposable
 {
+    // xUnit builds a fresh instance per test and disposes it even when an assertion throws,
+    // so no held control, camera heading or car outlives the test that set it.
+    public BlinkerTests()
+    {
+        Reset();
+    }
+
+    public void Dispose()
+    {
+        Reset();
+    }
+
+    static void Reset()
+    {
+        Game.GameTime = 0;
+        Game.Pressed.Clear();
+        GameplayCamera.RelativeHeading = 0;
+        Game.Player.Character.CurrentVehicle = Game.Player.LastVehicle = null;
+    }
+
     // The player sits in a car at X, at game time 0.
     static Vehicle Car(float x)
     {
-        // Car resets time but not Game.Pressed; a test that holds a control clears it itself.
+        // Reset clears held controls and the camera around each test; Car only places the car
+        // and restarts time.
         Game.GameTime = 0;
         Vehicle car = new Vehicle();
         car.Position.X = x;
@@ -88,6 +110,21 @@
     }
 
     [Fact]
+    public void CameraEditionGivesNoSignalWhileAttackIsReleased()
+    {
+        Vehicle car = Car(0);
+        AutoBlinkersCameraEdition script = new AutoBlinkersCameraEdition();
+        // Nothing is held, whatever test ran before this one.
+        Assert.Empty(Game.Pressed);
+        GameplayCamera.RelativeHeading = 40;
+        script.RaiseTick();
+        Signals(car, false, false);
+        GameplayCamera.RelativeHeading = -40;
+        script.RaiseTick();
+        Signals(car, false, false);
+    }
+
+    [Fact]
     public void CameraEditionShowsHazardsOnlyWhileTheCarLeftIsOnTheRoad()
     {
         Vehicle car = Car(0);
